Numeric group ranges whose low bound is written in scientific notation, such as "1E-05-0.5", are split at the exponent's minus sign, so neither bound is read correctly. Such ranges should collect the items that lie within them, while ordinary and negative ranges keep working as today.

For a range, CollectMatchingIndices takes the first '-' at position 1 or later as the divider between the bounds. Starting at 1 is enough to step over the sign of a negative low bound, but it assumes that a number has no other minus sign in it. A double formatted with default settings breaks that assumption: 0.00001 becomes "1E-05". Range texts are probably built from such numbers when the grouping interval is very small, so the dash after the E is mistaken for the divider.

Take "1E-05-0.5" and an item of 0.2. Today the divider is found at position 2, so the low text is "1E" and the high text is "05-0.5". Neither is a proper number, and ValueFormatter.ameo probably throws on them or returns something useless; which of the two still has to be checked. With the exponent's dash passed over, the divider is at position 5, the texts are "1E-05" and "0.5", and 0.2 falls inside. For "-5--1" the divider is position 2 both before and after, giving "-5" and "-1".

I keep the search from position 1 and move on only while the character before the dash is an E in either case. Splitting at the last dash instead would look simpler, but it fails on negative high bounds: "-5--1" would give "-5-" and "1". It would also fail when the high bound has an exponent, as in "1E-05-2E-05". The search fits in a small private helper, which leaves the parsing and the inclusive comparison as they are.

If no divider is found the result is still -1, so a malformed text without any dash fails at the same Substring call as before. The method's signature does not change, so its caller in the other part of SheetRenderer is unaffected. Tests should pin "1E-05-0.5", "1E-05-2E-05" and "-1E-05-0.5" with items on both bounds and just outside them, plus "1-10" and "-5--1" to hold the existing behaviour.

@@ -113,9 +113,9 @@
 			}
 			else if (bounds.IndexOf(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("ℋ", 11)) != -1)
 			{
-				// Text before the first '-' after the leading character is the low bound and text
-				// after it is the high bound; both bounds are inclusive.
-				int separator = bounds.IndexOf('-', 1);
+				// Text before the separating '-' is the low bound and text after it is the high
+				// bound; both bounds are inclusive.
+				int separator = FindRangeSeparator(bounds);
 				double low = ValueFormatter.ameo(bounds.Substring(0, separator));
 				double high = ValueFormatter.ameo(bounds.Substring(separator + 1));
 				if (value >= low && value <= high)
@@ -137,4 +137,17 @@
 		// The indices are in ascending order.
 		return result;
 	}
+
+	// Returns the position of the '-' between the two bounds of a range, or -1 if there is none.
+	// A leading '-' is the sign of the low bound and a '-' right after an 'E' is the sign of an
+	// exponent, as in "1E-05-0.5"; neither of them separates the bounds.
+	private static int FindRangeSeparator(string bounds)
+	{
+		int separator = bounds.IndexOf('-', 1);
+		while (separator != -1 && char.ToUpperInvariant(bounds[separator - 1]) == 'E')
+		{
+			separator = bounds.IndexOf('-', separator + 1);
+		}
+		return separator;
+	}
 }
